The engine can tell that a stored password hash is behind the current parameters only after somebody supplies the matching password, and even then the answer is a bare "not up to date". Whoever plans a move to stronger parameters cannot find out which stored hashes still lag, or in what respect, until each user logs in. We want to be able to ask the engine about a stored hash string alone and learn every respect in which it falls short, including that it cannot be read at all. Password comparison must keep giving exactly the results it gives today.

The knowledge I need is already in this class, but it is locked away. IsUpToDate takes a parsed chain and answers true or false, and Compare consults it only once the derived bytes have matched. So the verdict reaches the outside solely as the difference between Same and SameHashButNotUpToDate, and only for somebody who holds the password.

Nothing in that verdict depends on the password, though. IsUpToDate looks at the number of steps, the key derivation function, the hash algorithm, the iterations, the salt length and the hash length, all of which come from the stored form and the configured parameters. Tying it to a successful comparison is an accident of where it is called, not a necessity.

The second limitation is the shape of the answer. The chain of && conditions stops at the first failure and folds everything into false. A hash that merely has a short salt and one that is a chain of older steps look the same. For someone weighing how far a parameter increase reaches, those are different situations, so a bool made public would only solve half of the need.

I therefore want a flags value, HashShortfalls, with one bit per condition and None for a form that meets everything. Flags suit this better than a single reason, because the conditions are independent and several commonly fail together. Reporting only the first would make the answer depend on the order in which I happen to test them.

The public entry is Inspect, which takes the hash string, parses it with HashString.Read and hands the chain to FindShortfalls. When the reader returns null, Inspect answers Unreadable. I prefer that to throwing, since going through many stored strings should not halt at one bad entry, and it probably sits well with how comparison treats a string it cannot parse.

Compare must not drift from Inspect, so I do not keep IsUpToDate beside the new code. The final return in Compare asks whether FindShortfalls gives None, and the same function serves both. Two separate lists of conditions would sooner or later disagree about what current means, and then an inventory would say one thing and a login another.

The equivalence deserves care. For one step, the old result is true when the function is PBKDF2, the algorithm equals the configured one, iterations are at least the configured number, the salt is present and long enough, and the hash is long enough. The new code sets a flag on exactly the negation of each: a different algorithm, iterations below the minimum, a null or shorter salt, a shorter hash. Equality with a minimum still counts as meeting it. For any count other than one, SeveralSteps is set, so the value cannot be None, just as the old code returned false.

Take an engine configured for SHA256, 10000 iterations, a 16-byte salt and a 24-byte hash. A stored single PBKDF2 step with SHA1, 1000 iterations, an 8-byte salt and a 24-byte hash makes IsUpToDate return false at the algorithm check, and a match comes back as SameHashButNotUpToDate. Under the new lines FindShortfalls gives HashAlgorithm, Iterations and SaltSize together, without HashSize, and a match still comes back as SameHashButNotUpToDate. Inspect returns those three flags with no password involved.

With the same engine, consider an MD5 step followed by a PBKDF2 step that meets every parameter. Today the count of two yields false straight away. Now the result is SeveralSteps plus KeyDerivationFunction, which says that the form is a chain and that one of its steps is not PBKDF2. The second step adds nothing, because it is fine by itself.

For a step that is not PBKDF2 I return KeyDerivationFunction and stop there. Iterations, salt and algorithm are settings of PBKDF2, so comparing them for an MD5 step would pile on flags that describe nothing real. Likewise the hash length is left out for such a step; a short digest is a consequence of the function, and the function is already reported.

Multi-step chains bring one trap that the old early return hid. It never looked at the Hash of a step in a longer chain. Only the last step's output is compared with the stored hash, so an earlier step probably carries no hash of its own, and reading its length could fail with a null reference. FindStepShortfalls therefore takes a last argument and checks the hash size only there, while algorithm, iterations and salt are checked on every PBKDF2 step.

I leave IHashEngine as it is. Adding a member would oblige every implementation to supply it, and that reaches beyond this class. The factory constructs the engine with new Pbkdf2HashEngine(resolved), and the constructor keeps its signature, so that line carries on as before. The price is that code holding only the interface has to get at the concrete type to call Inspect; whether the interface should grow is a separate decision.

The result has a boundary that I want in the comments: Inspect describes the form, not whether any password can match it. A readable string with zero iterations is reported as Iterations against any positive minimum, though derivation may refuse it outright. The comments at the top of the file, on the class and on the parameters field need to follow as well, the last because it names IsUpToDate, which no longer exists.

Tests should pin a freshly made Hash result inspecting as None, since the engine must regard its own output as current. Beyond that, each flag wants a case just below its minimum and one exactly on it, plus an MD5 then PBKDF2 chain, a longer chain of PBKDF2 steps to cover the missing earlier hash, and an unparsable string giving Unreadable. For every matching pair, Compare should give Same precisely when Inspect gives None for the same string.

@@ -2,8 +2,9 @@
  * Hashes new passwords as a single salted PBKDF2 step with the parameters the engine was built
  * with. A password is checked by replaying the stored steps in order, each step's output feeding
  * the next, and comparing the final bytes with the stored hash. After a match it reports whether
- * the stored form already meets the current parameters, so callers can rehash. String passwords
- * are encoded as UTF-8 and then handled by the byte-array overloads.
+ * the stored form already meets the current parameters, so callers can rehash. A stored form can
+ * also be inspected without a password, which tells in which respects it falls short. String
+ * passwords are encoded as UTF-8 and then handled by the byte-array overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
     /// <summary>
     /// Makes salted PBKDF2 hash strings and checks passwords against hash strings of any chain of MD5 and PBKDF2 steps
     /// (older stored forms); a match with other than the current parameters is reported as not up to date.
+    /// Inspect lists what separates a stored hash string from the current parameters.
     /// </summary>
     internal sealed class Pbkdf2HashEngine : IHashEngine
     {
         /// <summary>
         /// Resolved by HashEngineFactory: the salt size, iterations, algorithm and output size for
-        /// new hashes, and the minimums IsUpToDate checks against.
+        /// new hashes, and the minimums FindShortfalls checks stored steps against.
         /// </summary>
         private readonly HashParametersInput parameters;
 
@@ -56,6 +58,25 @@
 
             var hash = DerivePbkdf2(password, salt, parameters.Iterations, parameters.HashAlgorithmName, parameters.HashSizeBytes);
             return HashString.Write(new[] { new HashParametersOutput(parameters, hash, salt) });
+        }
+
+        /// <summary>
+        /// Tells in which respects a stored hash string falls short of the current parameters,
+        /// without needing the password. None means that a matching password would compare as Same;
+        /// any other readable form would compare as SameHashButNotUpToDate at best. Only the form
+        /// is examined: nothing is derived, so the result does not say that a password can match.
+        /// </summary>
+        public HashShortfalls Inspect(string passwordHashString)
+        {
+            // An unparsable string is a finding like any other, so that going through many stored
+            // strings does not stop at a bad one.
+            var chain = HashString.Read(passwordHashString);
+            if (chain == null)
+            {
+                return HashShortfalls.Unreadable;
+            }
+
+            return FindShortfalls(chain);
         }
 
         public PasswordComparisonResult Compare(string password, string passwordHashString)
@@ -110,27 +131,58 @@
                 return PasswordComparisonResult.Different;
             }
 
-            return IsUpToDate(chain) ? PasswordComparisonResult.Same : PasswordComparisonResult.SameHashButNotUpToDate;
-        }
-
-        /// <summary>
-        /// Only a single PBKDF2 step can count as current. Another algorithm, fewer iterations, or
-        /// a shorter salt or hash than configured returns false, and a match then comes back as
-        /// SameHashButNotUpToDate.
-        /// </summary>
-        private bool IsUpToDate(IList<HashParametersOutput> chain)
-        {
-            if (chain.Count != 1)
-            {
-                return false;
-            }
-
-            var step = chain[0];
-            return step.KeyDerivationFunction == HashString.Pbkdf2
-                && step.HashAlgorithmName == parameters.HashAlgorithmName
-                && step.Iterations >= parameters.Iterations
-                && step.Salt != null && step.Salt.Length >= parameters.SaltSizeBytes
-                && step.Hash.Length >= parameters.HashSizeBytes;
+            return FindShortfalls(chain) == HashShortfalls.None
+                ? PasswordComparisonResult.Same
+                : PasswordComparisonResult.SameHashButNotUpToDate;
+        }
+
+        /// <summary>
+        /// Only a single PBKDF2 step can count as current. A longer chain is always reported as
+        /// SeveralSteps, together with the shortfalls of all its steps. With any shortfall, a match
+        /// comes back as SameHashButNotUpToDate.
+        /// </summary>
+        private HashShortfalls FindShortfalls(IList<HashParametersOutput> chain)
+        {
+            var shortfalls = chain.Count == 1 ? HashShortfalls.None : HashShortfalls.SeveralSteps;
+            for (int i = 0; i < chain.Count; i++)
+            {
+                shortfalls |= FindStepShortfalls(chain[i], i == chain.Count - 1);
+            }
+
+            return shortfalls;
+        }
+
+        private HashShortfalls FindStepShortfalls(HashParametersOutput step, bool last)
+        {
+            // The remaining parameters are settings of PBKDF2 and say nothing about another function.
+            if (step.KeyDerivationFunction != HashString.Pbkdf2)
+            {
+                return HashShortfalls.KeyDerivationFunction;
+            }
+
+            var shortfalls = HashShortfalls.None;
+            if (step.HashAlgorithmName != parameters.HashAlgorithmName)
+            {
+                shortfalls |= HashShortfalls.HashAlgorithm;
+            }
+
+            if (step.Iterations < parameters.Iterations)
+            {
+                shortfalls |= HashShortfalls.Iterations;
+            }
+
+            if (step.Salt == null || step.Salt.Length < parameters.SaltSizeBytes)
+            {
+                shortfalls |= HashShortfalls.SaltSize;
+            }
+
+            // Only the last step's output is compared with a stored hash, so only its size counts.
+            if (last && step.Hash.Length < parameters.HashSizeBytes)
+            {
+                shortfalls |= HashShortfalls.HashSize;
+            }
+
+            return shortfalls;
         }
 
         private static byte[] Apply(HashParametersOutput step, byte[] input, int outputSize)
@@ -176,4 +228,36 @@
             return difference == 0;
         }
     }
+
+    /// <summary>
+    /// The respects in which a stored hash string falls short of an engine's current parameters.
+    /// Several can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum HashShortfalls
+    {
+        /// <summary>The stored form meets all current parameters.</summary>
+        None = 0,
+
+        /// <summary>The string cannot be parsed; never combined with another value.</summary>
+        Unreadable = 1,
+
+        /// <summary>The stored form is not a single step.</summary>
+        SeveralSteps = 2,
+
+        /// <summary>A step uses a function other than PBKDF2.</summary>
+        KeyDerivationFunction = 4,
+
+        /// <summary>A PBKDF2 step uses another hash algorithm than the configured one.</summary>
+        HashAlgorithm = 8,
+
+        /// <summary>A PBKDF2 step has fewer iterations than configured.</summary>
+        Iterations = 16,
+
+        /// <summary>A PBKDF2 step has no salt or a shorter one than configured.</summary>
+        SaltSize = 32,
+
+        /// <summary>The hash of a final PBKDF2 step is shorter than configured.</summary>
+        HashSize = 64
+    }
 }
